Right-clicking the chart can leave the context menu wrong without any sign of it. If the click lands on something that is neither an annotation nor a series, the menu keeps the commands of the previous right click while the selection data already describes the new target, so a command can run against the wrong thing. Such clicks should offer the chart's general commands.

Also, when the hit item is not a data point, the selection reports position (0, 0), which looks like a real point. It should report no position instead, and the documentation should say so.

The right-click handler does two things after a hit: it stores a new selection in ContextMenuData, then it chooses a command set for ContextMenuItems. The first step always happens. The second happens only inside three separate tests, for StaticLineAnnotation, Annotation and Series. If the hit element matches none of them, the method simply ends. No exception is raised and no menu is assigned, so the bound commands stay whatever they were before.

That is worse than an empty menu, because the two properties are meant to be read together. Say the user right-clicks a series and then right-clicks some other hittable element, perhaps an axis. After the second click ContextMenuData holds the axis, while ContextMenuItems still holds plotSeriesContextMenuItems. A series command chosen from that menu receives a selection whose element is not a series. With the new lines the same second click gives plotChartContextMenuItems, which matches the idea that anything without commands of its own belongs to the chart in general.

The second fault is in how the position is worked out. The local p is a plain DataPoint, and when the hit item is not a DataPoint it falls back to default(DataPoint), whose coordinates are 0 and 0. The Position property on the selection is a DataPoint?, so it already has a proper way to say that there is no point, and this fallback defeats it. A command that places something at the position would quietly use the origin, and no check for null could ever catch it.

Making p a DataPoint? and using the as operator on the item fixes that directly. A hit item holding the point (3, 7) gives (3, 7) under both the present and the new lines. A hit item that is some other object, or null, gives (0, 0) at present and null afterwards. A genuine data point at the origin still gives (0, 0), and only now can it be told apart from a miss. I considered DataPoint.Undefined as the marker, but a nullable property with a second, hidden way of being empty would ask every reader to check twice.

For the menu, the smallest repair would be one more assignment at the end of the handler. I prefer to move the choice into a small private method that returns the command set for an element. Each path then has to return something or the compiler complains, so a test added later cannot fall through in the same silent way. The handler is left with one assignment to ContextMenuItems right after the one to ContextMenuData, in the same order as today, so anything listening for property changes keeps seeing the data first.

The order of the tests matters and stays as it is. StaticLineAnnotation is presumably a kind of Annotation, so it must be tested first to keep receiving the chart's commands. I also leave alone the case where a command set was never assigned: an annotation hit with no annotation commands still yields null. That is a choice made by whoever configures the controller, and replacing it with the chart's commands would show entries nobody asked for there.

The visible consequence for existing command handlers is that Position can now be null after a hit. Handlers that read its value without checking would fail where they used to get the origin, so the series and annotation commands still have to be checked for that. Failing there is more honest than acting on a made-up point, but those handlers should test for it. The comments on Position, ChartContextMenuItems and ContextMenuItems need to state the rules, since that is where someone writing a command will look.

A test should right-click a series and then an element of another kind, and assert that ContextMenuItems is the chart set and ContextMenuData refers to the new element. A second should cover an item that is not a DataPoint and expect a null Position, with a real point at (0, 0) beside it to show that it survives. A third should pin StaticLineAnnotation to the chart commands, because that result rests on the order of the tests.

@@ -16,6 +16,10 @@
 		public IPlotView View { get; private set; }
 		public IPlotModel Model { get; private set; }
 		public IPlotElement Element { get; private set; }
+
+		/// <summary>
+		/// The data point that was hit, or null if the click did not hit a data point
+		/// </summary>
 		public DataPoint? Position { get; private set; }
 
 		public ChartModelPlotSelection(IPlotView v, OxyPlot.Element el, DataPoint? pos)
@@ -38,7 +42,8 @@
 		ChartModelPlotSelection contextMenuData;
 
 		/// <summary>
-		/// The set of commands for when clicking at the chart area background
+		/// The set of commands for when clicking at the chart area background,
+		/// or on an element that is neither an annotation nor a series
 		/// </summary>
 		public IEnumerable<OxyPlotCustomCommand<ChartModelPlotSelection>> ChartContextMenuItems
 		{
@@ -83,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// The bound set of commands for a context menu
+		/// The bound set of commands for a context menu.
+		/// Chosen anew on every right click, to match the <see cref="ContextMenuData">data</see>
 		/// </summary>
 		public IEnumerable<OxyPlotCustomCommand<ChartModelPlotSelection>> ContextMenuItems
 		{
@@ -141,26 +147,29 @@
 				return;
 			}
 
-			DataPoint p = (e.HitTestResult.Item is DataPoint) ? (DataPoint)e.HitTestResult.Item : default(DataPoint);
+			// Stays null when the hit item is not a data point
+			DataPoint? p = e.HitTestResult.Item as DataPoint?;
 			ContextMenuData = new ChartModelPlotSelection((IPlotView)sender, e.HitTestResult.Element, p);
+			ContextMenuItems = GetContextMenuItemsFor(e.HitTestResult.Element);
+		}
 
-			if (e.HitTestResult.Element is StaticLineAnnotation)
-			{
-				ContextMenuItems = plotChartContextMenuItems;
-				return;
-			}
+		/// <summary>
+		/// Chooses the set of commands that fits the element that was hit
+		/// </summary>
+		IEnumerable<OxyPlotCustomCommand<ChartModelPlotSelection>> GetContextMenuItemsFor(OxyPlot.Element element)
+		{
+			// Has to be tested before Annotation, as it gets the commands of the chart
+			if (element is StaticLineAnnotation)
+				return plotChartContextMenuItems;
 
-			if (e.HitTestResult.Element is Annotation)
-			{
-				ContextMenuItems = plotAnnotationContextMenuItems;
-				return;
-			}
+			if (element is Annotation)
+				return plotAnnotationContextMenuItems;
 
-			if (e.HitTestResult.Element is Series)
-			{
-				ContextMenuItems = plotSeriesContextMenuItems;
-				return;
-			}
+			if (element is Series)
+				return plotSeriesContextMenuItems;
+
+			// Never keep the commands of the previous click for any other element
+			return plotChartContextMenuItems;
 		}
 
 
